Line breaks inside chart text are lost when a chart is loaded. If a title or label has a line break element (`br`) between two runs of text, the break is skipped and the words on either side are joined, so "Sales" and "Q1" on two lines come back as "SalesQ1". Please keep each break as a newline character in the text area's text. Where the area tracks formatting runs, their start offsets must still line up with the text. Chart text without line breaks must load exactly as it does today.

The loop in ReadChartAreaSize knows two kinds of child. One supplies settings, the other goes to ReadTextRunList and adds text. Every other element falls to the final branch, which calls reader.Skip() and leaves no trace. In drawing markup a line break is a separate `br` element sitting between runs, so it takes that last path and the text area never hears about it.

The effect shows up with a small input. Take an area whose text starts out empty, with a run holding "Sales", then a `br`, then a run holding "Q1". At present the first run makes Text "Sales", the break is skipped, and the second run appends straight on, giving "SalesQ1". The user typed two lines and gets one fused word, with nothing in the result to say where the break was.

The run entries show the same loss. If the area keeps runs and the list starts empty, the present code records a start of 0 for "Sales" and 5 for "Q1". Those offsets are consistent with the fused text, so nothing looks broken internally. The information is simply gone by the time anything downstream reads the area.

What I want is for the break to become one newline character in Text, at the position where the element stands. The same input then gives "Sales\nQ1", which is eight characters long instead of seven. I choose "\n" alone because it is the usual in-text line break in spreadsheet content, and because a single character keeps the offset arithmetic easy to follow: each break moves whatever comes after it by exactly one.

The runs need care. The start offset of a run is taken from the length of Text just before appending, so a newline that is already in Text shifts the next run by itself. With the break stored, "Q1" starts at 6, which is where its first letter now sits. No separate correction is needed as long as the break goes into Text before the next run is read, and document order guarantees that.

I also have to decide whether the break gets a run entry of its own. It could silently belong to the run before it, but then a break that comes first in an empty list would sit at offset 0 with no entry covering it. Recording an entry avoids that special case. For the example the starts become 0, 5 and 6, with the entry at 5 carrying the font index in effect after "Sales". It is redundant in the ordinary case, yet it is accurate, and a leading break is covered like any other character.

There is another reason to treat the break like text. The existing code writes the whole run list back to ChartAlRuns after each piece of text, so that the area's runs match what has been read so far. If the break changed Text without doing the same, a trailing break would leave the two out of step. So the offset calculation, the append, the new entry and the write-back belong together, and both kinds of content should go through them.

That is why I move this block out of ReadTextRunList into a small helper, AppendRunText, rather than copying it. The sequence is delicate: the offset has to be measured before the append, and the write-back depends on the entry having been added. Two copies could drift apart. For ordinary runs the helper does the same steps with the same values, including the cast to ushort and the null check on Text, so text without breaks gives the same string and the same entries as before.

I consider feeding the `br` element through ReadTextRunList itself, since it already takes the area, the settings and the list. It is the wrong fit. That method throws an XmlException for any element name but the one it expects, and even without that check it moves into the element's children and loops until an end tag, and a break is normally self-closing, so it would run on into the following siblings. A break also has no text child to supply the newline. A dedicated ReadLineBreak that appends the character and then calls reader.Skip() is simpler, and Skip handles both the self-closing form and one with an end tag.

A break may carry formatting of its own inside the element. I leave that unread. Applying it would mean changing the font on the text area, and for an area with a single font a trailing break could then decide how the whole text looks. Letting the break use the font already in effect means it never alters formatting. The cost is that a blank line with its own unusual height loses that height, which seems a fair trade for a first version.

Several edge cases come out naturally. Two breaks in a row give "Sales\n\nQ1" with starts 0, 5, 6 and 7, so an intended blank line survives. A break at the very start works even when Text is null, because the offset defaults to 0 and string concatenation treats null as empty. A break at the end leaves a trailing newline, which I keep because the document says it is there. When the area tracks no runs, the list is null and only Text changes.

The new branch comes after the two existing comparisons, so elements recognised today keep their meaning, and anything that is neither of those nor a `br` is still skipped. I compare by local name only, as the branches beside it do. The list object is shared, so ReadLineBreak can add to it without returning it, and the next run list receives the same growing sequence.

Callers in other parts of the parser hand ReadChartAreaSize a reader, an area, a colour context and a size, and none of that changes. What they will notice is the content: Text can now contain newline characters, later offsets are higher by one per break, and tracked areas gain one entry per break. Code that writes charts back out probably copes with a newline in the text, but that still has to be checked, as does whether separate paragraphs are already kept apart by the code that calls this method.

A test should load a text with "Sales", a self-closing `br` and "Q1", and pin Text to "Sales\nQ1" and the starts to 0, 5 and 6. A second should use a break with an end tag and nested formatting, checking that the following run is still read and that the area's font comes from the runs. I would add a leading break, two adjacent breaks, and an area without tracked runs. Finally, the same text with no break must still give "SalesQ1" with starts 0 and 5, which guards the shared helper.

@@ -2,7 +2,9 @@
  * Parses a chart text element from an XmlReader into a ChartTextArea. ReadChartAreaSize walks the
  * element's children: one child yields a TextSettings through ReadRunProperties and
  * ReadFontProperties, and another is passed with those settings to ReadTextRunList, which applies
- * the font to the text area and appends text. ReadFontProperties turns font attributes into a
+ * the font to the text area and appends text. A line break child goes to ReadLineBreak, which
+ * appends a newline in the font already in effect. Both add their text through AppendRunText, which
+ * keeps the run start offsets in step with the text. ReadFontProperties turns font attributes into a
  * TextSettings, using ResolveFontName for the typeface and ReadFontColor for the color. Each
  * reader method starts on its element's start tag and moves the reader past the end tag, so the
  * caller's sibling loop can continue.
@@ -21,6 +23,13 @@
 
 internal partial class ChartEffectParser
 {
+	// Element that stands between two runs and starts a new line; it holds no text of its own.
+	private const string LineBreakElementName = "br";
+
+	// Text stored for one line break. It is a single character, so each break moves the start
+	// offset of the following run by exactly one.
+	private const string LineBreakText = "\n";
+
 	private static void ReadChartAreaSize(XmlReader reader, ChartTextArea textArea, ChartColorContext context, float? fontSize)
 	{
 		if (reader == null)
@@ -41,8 +50,8 @@
 		// Only set by the properties child, so a run list that comes before it gets null settings.
 		TextSettings textSettings = null;
 		List<spr356.cl> list = null;
-		// Existing run entries are copied into a new list so later text children can append to
-		// them; the list stays null when the area has no such runs.
+		// Existing run entries are copied into a new list so later text children and line breaks
+		// can append to them; the list stays null when the area has no such runs.
 		if (textArea is XlsChartTextArea && (textArea as XlsChartTextArea).ChartAlRuns != null)
 		{
 			list = new List<spr356.cl>((textArea as XlsChartTextArea).ChartAlRuns.apyk());
@@ -63,8 +72,12 @@
 				else if (localName != null && localName == RecordTableEnumerator.b("", 11))
 				{
 					// The same list is passed back in and reassigned, so several run-list children
-					// add to one growing sequence.
+					// and the line breaks between them add to one growing sequence.
 					list = ReadTextRunList(reader, textArea, context, textSettings, list);
+				}
+				else if (localName != null && localName == LineBreakElementName)
+				{
+					ReadLineBreak(reader, textArea, list);
 				}
 				else
 				{
@@ -334,25 +347,7 @@
 				}
 				else if (localName != null && localName == RecordTableEnumerator.b("", 2))
 				{
-					// The run's start offset is the text length before appending, so with Text
-					// "Sales" (length 5) a following "Q1" records a run starting at 5 with the
-					// current font index.
-					ushort num = 0;
-					if (textArea.Text != null)
-					{
-						num = (ushort)textArea.Text.Length;
-					}
-					textArea.Text += reader.ReadElementContentAsString();
-					if (runs != null)
-					{
-						runs.Add(new spr356.cl(num, (ushort)textArea.Font.Index));
-						// The whole run list is written back after each text child, so the area's
-						// runs always match the text read so far.
-						if (textArea is XlsChartTextArea && (textArea as XlsChartTextArea).ChartAlRuns != null)
-						{
-							(textArea as XlsChartTextArea).ChartAlRuns.apyk(runs.ToArray());
-						}
-					}
+					AppendRunText(textArea, reader.ReadElementContentAsString(), runs);
 				}
 				else
 				{
@@ -363,4 +358,43 @@
 		reader.Read();
 		return runs;
 	}
+
+	/// <summary>
+	/// Appends a newline for a line break element and moves the reader past that element.
+	/// </summary>
+	private static void ReadLineBreak(XmlReader reader, ChartTextArea textArea, List<spr356.cl> runs)
+	{
+		// The break uses the font already in effect on the text area. Formatting inside the
+		// element is not read, so a break never changes the font of the area.
+		AppendRunText(textArea, LineBreakText, runs);
+		// Skip covers both a self-closing break and one with children and an end tag.
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Appends text to the text area and, when runs are tracked, records a run for it with the
+	/// current font.
+	/// </summary>
+	private static void AppendRunText(ChartTextArea textArea, string text, List<spr356.cl> runs)
+	{
+		// The run's start offset is the text length before appending, so with Text "Sales"
+		// (length 5) a following line break records a run starting at 5, and a "Q1" after the
+		// break records one starting at 6.
+		ushort start = 0;
+		if (textArea.Text != null)
+		{
+			start = (ushort)textArea.Text.Length;
+		}
+		textArea.Text += text;
+		if (runs != null)
+		{
+			runs.Add(new spr356.cl(start, (ushort)textArea.Font.Index));
+			// The whole run list is written back after each append, so the area's runs always
+			// match the text read so far.
+			if (textArea is XlsChartTextArea && (textArea as XlsChartTextArea).ChartAlRuns != null)
+			{
+				(textArea as XlsChartTextArea).ChartAlRuns.apyk(runs.ToArray());
+			}
+		}
+	}
 }
